The ranking tests only show that a later run with a lower score leaves the stored best alone: two hits, then one hit, with HighScore still at 2. Nothing checks the other direction. A later run that beats the stored best must raise it. A fresh directory's first run must also show its own score as the best. Please cover both cases. The run that starts, hits a number of enemies and waits for the ranking is written out twice already. A third copy would make these tests hard to keep in step, so it should be shared.

The ranking test starts a run on a temporary data directory, hits two enemies with Next and Shoot, and waits with Until("Canvas/Ranking", 15). It checks that HighScore reads "2", walks the boards and clicks Reset. It then starts a second run on the same directory, hits once and waits again with the same limit. It checks that CurScore reads "1" and HighScore still reads "2". This pins down one half of "keeps the best": a lower score does not overwrite a higher one. It does not pin down the other half. A best that never changes after the first run would pass just as well. So would a best that always shows the first run's score. A ranking that forgot to compare and simply kept the old value would go unnoticed.

The missing case is a run that beats the stored best: first one hit, then two. The first run on a fresh directory should show CurScore "1" and HighScore "1". The second run on the same directory should show CurScore "2" and HighScore "2". Under the present tests none of this is asserted. Under the new case a ranking that kept the first value would fail on the second HighScore, because it would read "1" where "2" is expected.

The run itself, Start, then a loop of Next and Shoot, then the Until assertion with 15 as the limit, appears twice already. Once the loop is inlined and once it is unrolled for a single hit. Copies for the new case's two runs would be a third and a fourth such block. So I want one helper, Play, that takes the data directory and a hit count. It runs exactly that sequence and returns the Player once the ranking is open. The Until assertion moves into the helper, so every caller still fails if the ranking does not open within 15. I rewrite both runs of the existing ranking test to call it. Their assertions on CurScore, HighScore, the boards, Reset and Quit stay exactly as they are. The comment that spoke of "15 as the limit" moves to the helper's summary, where the number now lives.

I could have added a parameter to Start for the hit count instead. But Start is also used by the tests that stop right after the start screen, and by the ones that read the score mid-run with Down alone, without Up. Those must not wait for the ranking. A separate helper keeps Start's meaning, which is just getting past the start button.

For the hit counts I stay within what the file already shows works with that limit. The existing test reaches the ranking within 15 after two hits and after one hit, so the new case uses one and then two. I avoid four, because four hits open the ranking early, which the other test checks with a limit of 5. Zero hits I also avoid. Next is what spends the frames in the existing runs, and I do not know how the game behaves with no hit at all.

Between the two runs the new case clicks Reset and checks that ShootStart is active, just as the existing test does before its second run. The stored best is probably written when the ranking opens, not on Reset. Mirroring the existing flow keeps the new case from resting on that guess.

The header comment says the ranking keeps the best score across runs that share a directory. I extend it to say that a later, higher score raises the best, so the header matches what the tests now check.

The new case goes after the lose test and before the ranking test, so the two ranking tests sit side by side. Each uses its own temporary directory from Directory.CreateTempSubdirectory. Neither can see the other's best score, whatever order xunit runs them in.

@@ -5,7 +5,7 @@
  * digit's sprite. The tests check that a press on the gun fires at once and that a hit scores,
  * plays the enemy's animation and shrinks it only while the press is held. They also check that a
  * hit on a friend shows the lose screen and that the ranking keeps the best score across runs that
- * share a directory.
+ * share a directory, and raises it when a later run scores higher.
  */
 using System.IO;
 using Example;
@@ -68,6 +68,20 @@
             player.Down(Gun);
             player.Up(Gun);
             player.Wait(0.3);
+        }
+
+        /// <summary>Starts a run on that data directory, hits that many enemies with Shoot and
+        /// waits for the ranking, with 15 as the limit.</summary>
+        static Player Play(string data, int hits)
+        {
+            Player player = Start(data);
+            for (int i = 0; i < hits; i++)
+            {
+                Next(player, true);
+                Shoot(player);
+            }
+            Assert.True(player.Until("Canvas/Ranking", 15));
+            return player;
         }
 
         [Fact]
@@ -166,20 +180,30 @@
         }
 
         [Fact]
+        public void HigherScoreInALaterRunRaisesTheBest()
+        {
+            // A fresh directory has no best yet, so the first run's single hit is also its best.
+            string data = Directory.CreateTempSubdirectory().FullName;
+            Player first = Play(data, 1);
+            Assert.Equal("1", first.Find("Canvas/Ranking/Self/CurScore").GetComponent<Text>().text);
+            Assert.Equal("1", first.Find("Canvas/Ranking/Self/HighScore").GetComponent<Text>().text);
+            first.Click("Canvas/Ranking/Reset");
+            Assert.True(first.Find("Canvas/ShootStart").activeInHierarchy);
+
+            // The second run hits twice, so both its score and the best read 2.
+            Player second = Play(data, 2);
+            Assert.Equal("2", second.Find("Canvas/Ranking/Self/CurScore").GetComponent<Text>().text);
+            Assert.Equal("2", second.Find("Canvas/Ranking/Self/HighScore").GetComponent<Text>().text);
+        }
+
+        [Fact]
         public void RankingKeepsTheHighestBestAcrossRunsSwitchesBoardsResetsAndQuits()
         {
             // Both runs share one data directory, so the second run sees the best score of the
             // first.
             string data = Directory.CreateTempSubdirectory().FullName;
-            Player first = Start(data);
-            // Two hits with Shoot give a HighScore of 2 once the ranking opens, with 15 as the
-            // limit.
-            for (int i = 0; i < 2; i++)
-            {
-                Next(first, true);
-                Shoot(first);
-            }
-            Assert.True(first.Until("Canvas/Ranking", 15));
+            // Two hits with Shoot give a HighScore of 2 once the ranking opens.
+            Player first = Play(data, 2);
             Assert.Equal("2", first.Find("Canvas/Ranking/Self/HighScore").GetComponent<Text>().text);
             // The three boards wrap around. left from type0 goes to type2, and two rights go
             // through type0 to type1.
@@ -195,10 +219,7 @@
 
             // The second run scores 1, but HighScore stays at 2, so the higher best is kept across
             // runs.
-            Player second = Start(data);
-            Next(second, true);
-            Shoot(second);
-            Assert.True(second.Until("Canvas/Ranking", 15));
+            Player second = Play(data, 1);
             Assert.Equal("1", second.Find("Canvas/Ranking/Self/CurScore").GetComponent<Text>().text);
             Assert.Equal("2", second.Find("Canvas/Ranking/Self/HighScore").GetComponent<Text>().text);
             // Quit on the ranking sets the Player's Quit.
